Recording a failed attempt on a task gives nothing back. A caller that wants to stop retrying after a few failures has no way to learn the count it just wrote, short of reopening and parsing the tasks XML. The increment should report the new error-attempt count for the task, or clearly signal that no task with that id was found. Existing callers should keep working unchanged.

Today `AlteraQtd_Erros` loads the tasks XML and walks three levels of elements. For each task element whose `TAREFA_ID` comes before its `TAREFA_QTD_ERROS_TENTATIVAS`, and whose id matches, it parses the counter, adds one and writes it back as text. Then it saves the file. The method is `void`, so the value it has just computed is thrown away. The callers in the backup routine invoke it as a bare statement after a failure. Any retry cap they might want would need a second load and parse of the same file to read back a number the method already held in hand.

The obvious alternative is a separate reader method that finds the task and returns its counter. That means a second full load of the file for each failure. It also opens a window in which another writer could change the file between the increment and the read. Returning the value from the same pass that writes it is cheaper and is guaranteed to match what was saved. Changing the return type from `void` to `int` is source-compatible with the existing calls, because a call used as a statement simply discards the result. Those calls keep doing exactly what they do now: same load, same increments, same save, same exceptions.

Inside the method I keep a local, `qtd_erros`, that starts at -1. In the matching branch I compute the incremented value once, store it in the local, and write that same value as the node text. Then I return the local after `document.Save`. Because the return comes after the save, a save failure still throws as before, and the caller never sees a count that was not persisted. When no task matches, nothing is incremented, the file is saved as it is today, and the method returns -1. Every real counter starts at "0" or higher and is only incremented or reset to "0", so -1 cannot be confused with a stored value in normal data. A file that somehow holds "-2" would collide with it, but that is not a state this code ever produces. When several elements carry the same id, all of them are still incremented, as the existing comment says, and the value returned is the last one written. I need to extend that comment, and the file's header comment, to say what comes back.

For example, take a task with id 7 whose counter reads "2". Calling `AlteraQtd_Erros("7")` saves "3", as it does now, and now also returns 3. Calling `AlteraQtd_Erros("99")` when no task has id 99 leaves every counter unchanged and returns -1 instead of nothing.

A test should write a small tasks XML with two tasks and check three things. It should check that the matching task's counter is incremented and returned. It should check that the other task's counter is untouched. It should check that an unknown id returns -1. `AlteraTarefa` is unchanged, so a call to it should still reset the counter to "0", and a following increment should return 1.

@@ -1,6 +1,7 @@
 /*
  * Updates per-task bookkeeping in the shared tasks XML under the common documents folder. One
- * method adds one to a task's error-attempt counter; the other stamps the last-run time and resets
+ * method adds one to a task's error-attempt counter and returns the new count (or -1 when no
+ * task with the given id was found); the other stamps the last-run time and resets
  * that counter to zero. Both load the whole file, walk three levels of elements below the root to
  * find the task whose TAREFA_ID matches the given id, edit field text in place and save the file
  * back. Load, parse and save errors reach the caller.
@@ -12,10 +13,13 @@
 {
     public static class AlteraTarefas
     {
-        public static void AlteraQtd_Erros(string id_tarefa_oficial)
+        public static int AlteraQtd_Erros(string id_tarefa_oficial)
         {
             // Abre o xml com as tarefas
             var document = new XmlDocument();
+
+            // Valor final do contador gravado; -1 quando nenhuma tarefa tem o id informado
+            var qtd_erros = -1;
 
             document.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\VALDEVIKPlanear\\Tarefas.xml");
 
@@ -38,16 +42,19 @@
                         // The id string is parsed only when the field name matches, so a
                         // non-numeric id throws FormatException at the first counter field met.
                         // Every element carrying the id is incremented; for example, a counter of
-                        // "2" is saved as "3".
+                        // "2" is saved as "3". The last value written is the one returned.
                         if (nodeChild.Name == "TAREFA_QTD_ERROS_TENTATIVAS" && intec_id == Convert.ToInt32(id_tarefa_oficial))
                         {
-                            nodeChild.InnerText = Convert.ToString(Convert.ToInt32(nodeChild.InnerText) + 1);
+                            qtd_erros = Convert.ToInt32(nodeChild.InnerText) + 1;
+                            nodeChild.InnerText = Convert.ToString(qtd_erros);
                         }
                     }
                 }
             }
 
             document.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\VALDEVIKPlanear\\Tarefas.xml");
+
+            return qtd_erros;
         }
 
 
